The currency class works out its symbol and English name from the alphabetic code, but that lookup is harder to follow than it should be. It keeps a switch that is never turned on and a list of regions that it fills and never reads. For an empty code it settles the answer and then still goes through every culture. The myDATA currency type lookup also starts from a euro value that has no effect. Simplify these lookups so each outcome is easy to see. Every code must still give the same symbol, name and currency type as today.

The `Symbol` getter mixes three jobs: caching the pair, searching the cultures for a region whose currency matches `AlphabeticCode`, and collecting matching regions in `regionalInfo`. Only the first two affect what it returns. The list is private and the getter only adds to it and compares it with null, which cannot be true in practice because the field is initialised with a new list. `GetAllRegionalInfo` is private too, starts as false, and is only read here to decide whether to break, so the search always stops at the first match.

That leftover state shapes the rest of the code. Because the loop was written to be able to run on after a match, the assignment inside it needs `symbol ?? ...` to protect the first result, and the fallback after it needs the same guard. The empty-code branch relies on this too: it sets `symbol` to a pair of empty strings, does not leave, and lets the whole culture loop run, with the null-coalescing assignments keeping the answer intact. The result is right, but a reader has to trace three assignments to one field to be sure of it.

I want the search to be a function of the code alone, with each outcome as its own return. So I move it into a private static method, `ResolveSymbol`, that takes the alphabetic code and returns the pair: empty strings for an empty code, the region's symbol and English name on the first match, the code twice when nothing matches. The getter keeps only the cache check. The flag and the list then have no purpose and go, along with the `System.Collections.Generic` import that the list needs. If anything else in the class did use them, the build would say so at once.

A smaller option is to leave the loop in the getter, delete the flag and the list, and return early for an empty code. That works, but the getter would still assign the cached field at several depths of nesting. I also considered making the flag useful by exposing the collected regions, but nothing in this lookup asks for them, and it would add a feature rather than simplify one.

Take `"XYZ"`, assuming no region uses it. Today the loop ends with `symbol` still null and the last assignment gives `("XYZ", "XYZ")`; the new method reaches its final return and gives the same pair. Take a null code. Today `symbol` becomes `("", "")`, every neutral culture is still tried, and that pair is returned; now the method returns `("", "")` before asking for any culture. A code that does match gets the first matching region's values both ways, since the order of the cultures is untouched.

The `catch (ArgumentException)` has to stay around both the `RegionInfo` construction and the comparison, as it is now, so that cultures without a usable region are still skipped. One small difference is that an empty code no longer reaches `EqNoCase`. I expect that helper to accept null, but the lookup stops depending on it. The cache keeps its present behaviour as well: if `AlphabeticCode` changes after the first read, the old pair is still returned. That may deserve its own look, but altering it here would change results.

The `CurrencyType` getter has a similar distraction. It sets `code` to `EUR` before `Enum.TryParse`, which suggests a euro default, yet the out parameter always overwrites it and a failed parse returns null. Declaring the variable in the call and choosing between it and null says the same thing directly. `"eur"` still gives `EUR`, because the parse ignores case, and a code that cannot be parsed still gives null.

Invoices carry a `Currency` and take the euro one from a shared list, so the property names, tuple element names and results must not move. A test should pin the pair for a null code, an empty code and an unmatched code, check that `"eur"` and `"EUR"` resolve to the same pair, and check that `CurrencyType` is null rather than `EUR` for an unknown code.

@@ -7,7 +7,6 @@
 using tornevo.Core.ORM.Model.Attributes;
 using tornevo.Core.ORM.Model.myDATA;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -17,12 +16,7 @@
     [ClassAttributes(TableName = "Currencies", IsApiProviderReady = false)]
     public class Currency : ORMObject
     {
-        /// <summary>
-        /// While false, the region search stops at the first region whose currency matches.
-        /// </summary>
-        private bool GetAllRegionalInfo = false;
         private (string CurrencySymbol, string CurrencyEnglishName)? symbol = null;
-        private List<RegionInfo> regionalInfo = new List<RegionInfo>();
 
         public Currency() : base() { Code = -1; }
         /// <summary>
@@ -66,49 +60,41 @@
             {
                 // Once symbol is set, later reads return the cached pair without scanning the
                 // cultures again.
-                if (symbol==null || regionalInfo == null)
-                {
-                    if (string.IsNullOrEmpty(this.AlphabeticCode))
-                    {
-                        symbol = ("", "");
-                    }
-                    foreach (var ci in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
-                    {
-                        try
-                        {
-                            // RegionInfo throws ArgumentException for many neutral culture names;
-                            // the catch below skips those cultures.
-                            var regionalinfo = new RegionInfo(ci.Name);
-                            if (regionalinfo.ISOCurrencySymbol.EqNoCase(AlphabeticCode))
-                            {
-                                regionalInfo.Add(regionalinfo);
-                                // Only the first matching region sets the symbol; the region
-                                // itself is still recorded in regionalInfo.
-                                symbol = symbol ?? (regionalinfo.CurrencySymbol, regionalinfo.CurrencyEnglishName);
-
-                                if (!GetAllRegionalInfo) break;
-                            }
-                        }
-                        catch (ArgumentException) { }
-                    }
-                    // With no matching region, the code is used as both symbol and name, so "XYZ"
-                    // gives ("XYZ", "XYZ").
-                    symbol = symbol ?? ((AlphabeticCode, AlphabeticCode));
-                }
+                if (symbol == null) symbol = ResolveSymbol(this.AlphabeticCode);
                 return symbol.Value;
             }
+        }
+
+        private static (string CurrencySymbol, string CurrencyEnglishName) ResolveSymbol(string alphabeticCode)
+        {
+            if (string.IsNullOrEmpty(alphabeticCode)) return ("", "");
+
+            foreach (var ci in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                try
+                {
+                    // RegionInfo throws ArgumentException for many neutral culture names; the
+                    // catch below skips those cultures.
+                    var region = new RegionInfo(ci.Name);
+                    if (region.ISOCurrencySymbol.EqNoCase(alphabeticCode))
+                        return (region.CurrencySymbol, region.CurrencyEnglishName);
+                }
+                catch (ArgumentException) { }
+            }
+            // With no matching region, the code is used as both symbol and name, so "XYZ" gives
+            // ("XYZ", "XYZ").
+            return (alphabeticCode, alphabeticCode);
         }
 
         public CurrencyType? CurrencyType
         {
             get
             {
-                myDATA.CurrencyType code = myDATA.CurrencyType.EUR;
                 // The parse ignores case, and the method returns null when the code names no
                 // member of the enum.
-                if (Enum.TryParse(this.AlphabeticCode, true, out code))
-                    return code;
-                return null;
+                return Enum.TryParse(this.AlphabeticCode, true, out myDATA.CurrencyType code)
+                    ? code
+                    : (myDATA.CurrencyType?)null;
             }
         }
 
